When no drag is active, the snapping scroll view keeps working long after the selected cover has visually stopped. Every frame it goes through the content's position several times and writes it back, even when the difference is far below a pixel or there is none. On a static selection screen this is wasted per-frame cost and can keep the canvas busy. A cover that has arrived should sit exactly on its resting position and cause no further position writes. Easing, recentering state, and the response to new selections, swipes and layout changes should stay as they are.

Update runs every frame, and once it is past the drag check it always does the same work. It asks GetRestingPosition for a target, lerps anchoredPosition toward it and assigns the result. Nothing asks whether the content has already arrived, so a screen that sits idle on one cover pays the same as one in the middle of a swipe.

The cause is the shape of the ease-out. Each frame covers only a fraction of the remaining distance, so the content approaches the target without a defined arrival. For a while every write is a real but invisible change, which probably makes the canvas and the ScrollRect react. After that, float rounding stalls the value, possibly a hair short of the target, and the same number is assigned again and again. The reads add to this: GetRestingPosition fetches anchoredPosition just to carry y along, the lerp fetches it again, and the recentering check fetches it a third time after the write.

Take the example from the comment: content width 2000, cell 600, spacing 50, viewport 800. Index 1 rests at 450 and index 2 at -200. With a _snapSpeed of 10 and a frame of 0.02 seconds the factor is 0.2, so the first frame moves x from 450 to 320, both today and afterwards. Near the end, at -199.99, the present code goes to about -199.992 and keeps creeping for a couple of dozen frames before it stalls, still writing. In the new code that same step leaves about 0.008, which is under the 0.01 settle distance, so x becomes exactly -200 and the next frame writes nothing.

I considered a settled flag that would skip the whole calculation, cleared by OnSelectIndex and at the end of a drag. That saves a little more, but it goes wrong when something else moves the goal: a resized viewport, a changed content width, or the ScrollRect moving the content itself. Comparing the actual position with a freshly computed target each frame needs no invalidation and catches all of these. What remains at rest is a few reads and some arithmetic, which I think is a fair price.

The comparison before the write is deliberately exact, while the settle distance applies only after the lerp. If the content sits slightly off target, one more write puts it right; if it is equal, the write is skipped. I keep the distance at 0.01 units, because a larger one would save a few more frames but risks a visible hop on a canvas with a high scale factor. Mathf.Lerp clamps its factor just as Vector3.Lerp does, so a long frame still cannot overshoot.

Only x ever moves here, since the target's y is the current y. I therefore split the horizontal calculation into a private helper that Update calls directly, and GetRestingPosition stays public with the same signature and result, adding the current y. The content and viewport are already RectTransforms, so the detour through transform and a cast can go as well. The arithmetic keeps its order, so the resting values do not shift.

The recentering check has to stay outside the new condition. The episode and character items wait on HasRecentered before they play their unlock or completion steps, and a selection can arrive while the content already rests on its target. In that case there is no write, yet the flag must still turn true. With the numbers above, the distance drops below 100 on the ninth frame, from about 109 to about 87, before and after alike, because the check uses the value that has just been written.

A test should let the content settle and then pin that x equals the resting value exactly and that no further position change occurs. It should also change the viewport width at rest and expect easing to resume, reselect the current index and expect HasRecentered to become true, and confirm that y is untouched throughout. The header comment says Update eases the content every frame, so it needs to mention the resting case.

@@ -2,8 +2,9 @@
  * Pages a horizontal ScrollRect one grid cell at a time, based on the album-cover item list it
  * inherits. A drag hands movement to the ScrollRect. When the drag ends, the swipe direction moves
  * the target index by at most one selectable item. Every frame when no drag is active, Update
- * eases the content toward the resting position of that index. Selection changes come in through
- * OnSelectIndex, which can also snap the content immediately.
+ * eases the content toward the resting position of that index, and leaves it untouched once it is
+ * there. Selection changes come in through OnSelectIndex, which can also snap the content
+ * immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	public float _fastSwipeTimeThreshold = 0.3f;
 	public float _fastSwipeMinDistance = 100f;
 	public float _snapSpeed;
+
+	// Once the easing is closer than this to the target on x, the content is put exactly on it.
+	private const float SettleDistance = 0.01f;
 
 	int _targetIndex;
 	int _previousIndex;
@@ -45,16 +49,30 @@
 			return;
 		}
 		
-		Vector3 targetPosition = GetRestingPosition(_targetIndex);
-		// Lerps by _snapSpeed times the unscaled frame time. This gives an ease-out that keeps
-		// working while timeScale is 0.
-		_scrollRect.content.anchoredPosition = Vector3.Lerp(_scrollRect.content.anchoredPosition, targetPosition, _snapSpeed * Time.unscaledDeltaTime);
+		RectTransform content = _scrollRect.content;
+		Vector2 position = content.anchoredPosition;
+		float targetX = GetRestingX(_targetIndex);
+
+		// The position is only written while it differs from the target. The target is still worked
+		// out every frame, so a layout change starts the easing again.
+		if (position.x != targetX)
+		{
+			// Lerps by _snapSpeed times the unscaled frame time. This gives an ease-out that keeps
+			// working while timeScale is 0.
+			position.x = Mathf.Lerp(position.x, targetX, _snapSpeed * Time.unscaledDeltaTime);
+			if (Mathf.Abs(position.x - targetX) < SettleDistance)
+			{
+				position.x = targetX;
+			}
+
+			content.anchoredPosition = position;
+		}
 
 		if (!_hasRecentered)
 		{
 			// HasRecentered turns true once the content is within 100 units of the target on x.
 			// Each new selection or swipe resets it.
-			if (Mathf.Abs(_scrollRect.content.anchoredPosition.x - targetPosition.x) < 100f)
+			if (Mathf.Abs(position.x - targetX) < 100f)
 			{
 				_hasRecentered = true;
 			}
@@ -140,15 +158,20 @@
 
 	public Vector3 GetRestingPosition(int screenIndex)
 	{
-        RectTransform scrollContent = _scrollRect.content.transform as RectTransform;
-        RectTransform scrollViewport = _scrollRect.viewport.transform as RectTransform;
+		// The current y is kept.
+		return new Vector3(GetRestingX(screenIndex), _scrollRect.content.anchoredPosition.y);
+	}
+
+	private float GetRestingX(int screenIndex)
+	{
+		float cellWidth = _scrollLayoutGroup.cellSize.x;
 		// Half the difference between cell and viewport width; it is negative when the viewport is
 		// wider, which centres the cell in the view.
-		float halfCell = (_scrollLayoutGroup.cellSize.x - scrollViewport.rect.width) / 2f;
+		float halfCell = (cellWidth - _scrollRect.viewport.rect.width) / 2f;
 
 		// Example: content width 2000, cell 600, spacing 50, viewport 800, index 2. halfCell is
-		// -100, so x = 1000 - 1300 + 100 = -200. The current y is kept.
-		return new Vector3(scrollContent.rect.width / 2 - ((_scrollLayoutGroup.cellSize.x + _scrollLayoutGroup.spacing.x) * screenIndex) - halfCell, _scrollRect.content.anchoredPosition.y);
+		// -100, so x = 1000 - 1300 + 100 = -200.
+		return _scrollRect.content.rect.width / 2 - ((cellWidth + _scrollLayoutGroup.spacing.x) * screenIndex) - halfCell;
 	}
 
 	protected override void OnSelectIndex(int index, int previousIndex, bool immediate)
